When an upload to an indexing queue is refused, the permission check answers only false. A queue with no record, a queue without a type, a user who cannot view the queue's type and a user without the upload permission all look the same, so an administrator has to guess which thing to put right.

We want to ask, for a given user and queue resource, at which point the upload is refused, or that it is allowed. That answer must always agree with the ordinary check, whose results, like the list of permitted users, stay as they are.

The check in Authorize runs through a fixed series of tests. It applies the guard, casts the principal to ClaimsPrincipal, asks the permission service for view permission on the queue's type, and then hands the stored upload permissions to PermissionTester. Every one of these can end in a refusal, and every refusal comes out as the same false. The method knows exactly where it stops, and throws that knowledge away on return.

That matters because the remedies differ. If the user cannot view the queue's type, somebody has to grant a view permission on the type. If the upload permission is missing, the grant belongs on the queue itself. If the queue has no record, no grant helps at all, because the data or the address is wrong. Someone who sees only false has to examine each of these in turn.

Some of the loss happens one level down. getQueueTypeResource takes the resource string, finds the queue internally and returns null in two unlike situations: no queue matches the id, or the queue has no type id. Its own comment says so. Authorize then passes that null directly to the permission service, so even Authorize cannot tell which of the two it has met.

The answer I want is a small enumeration of end points, UploadOutcome, nested in the executor beside Instance. It has one value for each place where the check can stop, plus Allowed. I list the refusals in roughly the order in which the check meets them and put Allowed last, so that an uninitialised value reads as a refusal and never as a permission.

The tempting shortcut is to leave Authorize untouched and write a second method that walks the same stages and reports. I reject it because two copies of the order would drift apart, and an explanation that disagrees with the real decision is worse than none. Instead the walk moves into Explain on the instance, and Authorize becomes a comparison of its result with UploadOutcome.Allowed. They cannot disagree, because only one sequence of tests exists.

A message string or an exception for each refusal would also carry the information, but both fit badly here. Text would fix wording in a class that has no business with presentation, and exceptions would turn an ordinary negative answer into an error. An enumeration lets the caller choose its own words and is easy to assert on in a test.

To separate the missing queue from the untyped one, the lookup has to be visible to the check. So getQueue takes the resource string and does the id parsing itself, while getQueueTypeResource takes the QueueDto it is given. Explain then holds the queue in a local variable and can look at it again after a refusal without a second Find. Authorized needs the same composition, getQueueTypeResource(getQueue(resource)), and gives the permission service the same value as it does now.

I am careful about when the missing record is named. It is natural to return QueueNotFound as soon as the lookup gives null, before consulting the permission service. But today the service is asked even with a null queue type resource, and these lines do not settle what it does with that. It probably refuses. Returning early could change what Authorize answers, which is not wanted, so I ask the service exactly as now and work out the more specific reason only once it has refused. How the service treats a null resource still has to be checked, since if it throws, the explanation throws with it, just as Authorize does at present.

The second stage hides a distinction too. PermissionTester.Test returns a bool that says whether its out value counts, and the out value carries the decision. Now a true return with hasPermission false and a plain false return both end as a denial. They probably mean different things: a stored permission that speaks against the user, and no stored permission that settles the matter. I give them separate values, UploadRefused and UploadUndecided, and describe them only in the terms that the existing comment on Test supports. TestOptimism.FailFastOptimistic is passed on as before.

Take a resource ending in queue#3f2504e0-4f89-11d3-9a0c-0305e82c3301 for which the read model has no record. Under the present lines the queue is null, queueTypeId has no value, the service is asked about a null resource and, assuming it refuses, Authorize returns false. Under the new lines the same question goes to the service, and after the same refusal explainHiddenQueueType sees the null queue and yields QueueNotFound. Authorize compares that with Allowed and still returns false.

Now suppose the same queue exists, has a type, and the user may view that type, but no upload permission settles the matter, so Test returns false. At present Authorize falls through to its last return and gives false, exactly as in the first example. With the change the outcome is UploadUndecided, and the administrator knows to look at the permissions on the queue and not on its type. If Test returns true with hasPermission true, Explain gives Allowed and Authorize gives true, as today.

Callers need a way in that does not involve building an Instance themselves, so the executor gets a public Explain taking the principal and the resource. The operation is not a parameter, since this executor concerns uploads only. It begins with Handles, so a resource that is not a queue address ends as NotAQueueUpload before any instance is made. Otherwise it uses createInstance, which relies on the injected factory as the ordinary path probably does. The instance method stays internal, leaving a single public entrance.

The order of work inside the check is worth preserving as well. The guard and the cast still come before any lookup, and getUploadPermissions is still called only after stage one has passed, so a user who cannot view the type never causes the upload permissions to be read. The opening comment of the file speaks of Authorize and Authorized sharing the two-stage order, so it needs to mention Explain and its relation to Authorize.

A test should pin down one case per outcome: a principal that is not a ClaimsPrincipal, an absent queue, a queue without a type if the read model allows one, a refused view permission, both negative results of the upload stage, and the allowed case. Each should also assert that Authorize is true exactly when the outcome is Allowed. One more should confirm that the permissions repository is not consulted when the type view is refused, and another that Authorized still asks about the same queue type resource.

@@ -4,7 +4,9 @@
  * upload operation URI. The work for each check goes to an Instance made by the injected factory.
  * That instance first requires view permission on the queue's type, which it finds through the
  * queue's read-model record. It then tests the claims against the upload permissions stored for
- * that exact queue resource, and Authorize and Authorized both use this two-stage order.
+ * that exact queue resource, and Authorize, Authorized and Explain all use this two-stage order.
+ * Explain names the point at which an upload is refused, and Authorize is true only when that
+ * answer is Allowed.
  */
 using System;
 using System.Security.Claims;
@@ -48,6 +50,17 @@
             return isResource(resource) && operation == UploadToQueueOperation;
         }
 
+        /// <summary>
+        /// Tells at which point an upload to the queue is refused for the principal, or Allowed.
+        /// </summary>
+        public UploadOutcome Explain(IPrincipal principal, string resource)
+        {
+            if (!Handles(resource, UploadToQueueOperation))
+                return UploadOutcome.NotAQueueUpload;
+
+            return createInstance().Explain(principal, resource, UploadToQueueOperation);
+        }
+
         private static bool isResource(string resource)
         {
             return Instance.GetQueueId(resource) != null;
@@ -58,6 +71,23 @@
             // Each call returns whatever the injected factory produces, so the instance's
             // dependencies come from that factory.
             return _instanceFactory();
+        }
+
+        /// <summary>
+        /// The points at which an upload check can end. Every value except Allowed is a refusal.
+        /// </summary>
+        public enum UploadOutcome
+        {
+            NotAQueueUpload,
+            NotAClaimsPrincipal,
+            QueueNotFound,
+            QueueWithoutType,
+            QueueTypeNotViewable,
+            /// <summary>The stored upload permissions decide against the user.</summary>
+            UploadRefused,
+            /// <summary>The stored upload permissions do not decide the question.</summary>
+            UploadUndecided,
+            Allowed
         }
 
         public class Instance : ExecutorInstanceBase
@@ -84,32 +114,54 @@
 
             public override bool Authorize(IPrincipal principal, string resource, string operation)
             {
-                // A failed guard or a principal that is not a ClaimsPrincipal is denied before any
+                return Explain(principal, resource, operation) == UploadOutcome.Allowed;
+            }
+
+            internal UploadOutcome Explain(IPrincipal principal, string resource, string operation)
+            {
+                // A failed guard or a principal that is not a ClaimsPrincipal is refused before any
                 // lookup is made.
                 if (!guard(resource, operation))
-                    return false;
+                    return UploadOutcome.NotAQueueUpload;
 
                 var claims = principal as ClaimsPrincipal;
 
                 if (claims == null)
-                    return false;
+                    return UploadOutcome.NotAClaimsPrincipal;
+
+                var queue = getQueue(resource);
 
                 // Stage one: the caller must be able to view the queue's type, and without that
                 // the upload permissions are never read.
-                if (!_permissionsService.Authorize(claims, getQueueTypeResource(resource),
+                if (!_permissionsService.Authorize(claims, getQueueTypeResource(queue),
                         QueueTypeViewOperation))
-                    return false;
-
-                var permissions = getUploadPermissions(resource, operation);
-
+                    return explainHiddenQueueType(queue);
+
+                return testUploadPermissions(claims, getUploadPermissions(resource, operation));
+            }
+
+            private UploadOutcome explainHiddenQueueType(QueueDto queue)
+            {
+                // The view permission is already refused here. A missing record or type is named
+                // in its place, because granting a permission would not mend either.
+                if (queue == null)
+                    return UploadOutcome.QueueNotFound;
+
+                return getQueueTypeResource(queue) == null
+                    ? UploadOutcome.QueueWithoutType
+                    : UploadOutcome.QueueTypeNotViewable;
+            }
+
+            private UploadOutcome testUploadPermissions(ClaimsPrincipal claims, IEnumerable<IPermission> permissions)
+            {
                 var hasPermission = false;
 
                 // FailFastOptimistic is passed straight to the tester; when Test returns true its
-                // out value decides the result, otherwise the user is denied.
-                if (PermissionTester.Test(claims, permissions, out hasPermission, TestOptimism.FailFastOptimistic))
-                    return hasPermission;
-
-                return false;
+                // out value decides the result, otherwise the question stays undecided.
+                if (!PermissionTester.Test(claims, permissions, out hasPermission, TestOptimism.FailFastOptimistic))
+                    return UploadOutcome.UploadUndecided;
+
+                return hasPermission ? UploadOutcome.Allowed : UploadOutcome.UploadRefused;
             }
 
             private IEnumerable<IPermission> getUploadPermissions(string resource, string operation)
@@ -123,7 +175,7 @@
             {
                 // ToList materializes the queue-type viewers once, before FilterAuthorized
                 // combines them with the upload permissions for the queue.
-                var queueTypePermissions = _permissionsService.Authorized(getQueueTypeResource(resource),
+                var queueTypePermissions = _permissionsService.Authorized(getQueueTypeResource(getQueue(resource)),
                     QueueTypeViewOperation).ToList();
 
                 var permissions = getUploadPermissions(resource, operation);
@@ -131,12 +183,8 @@
                 return FilterAuthorized(queueTypePermissions, permissions);
             }
 
-            private string getQueueTypeResource(string resource)
-            {
-                var queueId = GetQueueId(resource);
-
-                var queue = getQueue(queueId);
-
+            private string getQueueTypeResource(QueueDto queue)
+            {
                 Guid? queueTypeId = queue?.TypeId;
 
                 // When no queue matches the id, or the queue has no type id, null is returned
@@ -144,10 +192,10 @@
                 return queueTypeId.HasValue ? IndexingResource.ForQueueType(queueTypeId.Value) : null;
             }
 
-            private QueueDto getQueue(Guid? queueId)
-            {
-                // The nullable id is passed to Find unchanged.
-                return _indexingContext.Queues.Find(queueId);
+            private QueueDto getQueue(string resource)
+            {
+                // The nullable id from GetQueueId is passed to Find unchanged.
+                return _indexingContext.Queues.Find(GetQueueId(resource));
             }
 
             private bool guard(string resource, string operation)
